Reading the four bounding values in Load repeats the same parse-and-truncate expression four times, keeps each result in its own local, and then lists those locals again to build the array. A slip in one copy or in the order would be easy to miss. Please state the conversion once and keep the keyword branch short, with the stored values and their order unchanged.

The branch for this keyword takes four values from the line with p.kws(), parses each as an invariant double, casts it to int and keeps it in x1, y1, x2 or y2. It then passes each local through FillSpec.lfw, cast back to double, to fill a four-element array that goes to ItemKey.u and is stored under CurveProperties.zT. The rule for one value is therefore split over two statements and written out four times. The names have to line up between both halves, and swapping two of them would still compile and quietly store a wrong box.

Nothing treats the four values differently, so a loop over a four-element array expresses the rule better than four locals. I could write that loop directly in the branch, but it sits deep inside the keyword dispatch, where a loop adds yet another level. A small private static method, ReadBounds, that takes the p8 and returns a FillSpec array suits it better. The branch then only says where the result is stored. I keep the ItemKey.u call and the context assignment in the branch, so the helper knows nothing about the context. A helper for just one number would remove the repeated parse, but would leave the four locals and their second listing in place.

The truncation must survive. It is tempting to pass the parsed double straight to FillSpec.lfw, since that is what it takes, but this would change the stored numbers. With the values -166.5, -225, 1000.9 and 931, the present lines store -166, -225, 1000 and 931, because the int cast drops the fraction toward zero. The loop makes the same cast before it converts back to double, so it gives the same four numbers at the same positions: index 0 holds what was x1, and index 3 what was y2.

Failure needs a look as well, because the order of work shifts slightly. Today all four parses run before the first FillSpec.lfw call, while the loop alternates between them. If the third value is the text abc, the present lines throw a FormatException from double.Parse before anything is assigned to zT. The new lines build two array elements first and then throw the same exception, still ahead of the assignment. The only difference is that two FillSpec objects are made and dropped, which is harmless as long as lfw is a plain factory, as it probably is. The comment about order and truncation belongs with the loop, so it becomes the summary of the helper.

A test should load metrics whose box has fractional values on both sides of zero, such as the four above, and check each number by position. Four distinct values matter there, since equal ones would hide a mix-up in order. A second case with a malformed third value should pin down that the FormatException still reaches the caller.

@@ -346,19 +346,7 @@
 								}
 								else if (S == StringTable.Z(-1806923588))
 								{
-									// Four bounding values are read in order; each is truncated to
-									// int before it is stored back as a double.
-									int x1 = (int)double.Parse(p.kws(), CultureInfo.InvariantCulture);
-									int y1 = (int)double.Parse(p.kws(), CultureInfo.InvariantCulture);
-									int x2 = (int)double.Parse(p.kws(), CultureInfo.InvariantCulture);
-									int y2 = (int)double.Parse(p.kws(), CultureInfo.InvariantCulture);
-									context[CurveProperties.zT] = ItemKey.u<FillSpec>(new FillSpec[]
-									{
-										FillSpec.lfw((double)x1),
-										FillSpec.lfw((double)y1),
-										FillSpec.lfw((double)x2),
-										FillSpec.lfw((double)y2)
-									});
+									context[CurveProperties.zT] = ItemKey.u<FillSpec>(ReadBounds(p));
 								}
 							}
 						}
@@ -533,6 +521,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the four bounding values in the order the line gives them. Each is truncated to
+		/// int before it is stored back as a double.
+		/// </summary>
+		private static FillSpec[] ReadBounds(p8 p)
+		{
+			FillSpec[] bounds = new FillSpec[4];
+			for (int n = 0; n < bounds.Length; n++)
+			{
+				int value = (int)double.Parse(p.kws(), CultureInfo.InvariantCulture);
+				bounds[n] = FillSpec.lfw((double)value);
+			}
+			return bounds;
+		}
+
 		private readonly IDictionary<int, double> charWidths;
 	}
 }
